Escaping and unquoting strings does more work than the text calls for. A string with nothing to escape is still copied through a builder and returned as a fresh copy, every ordinary letter goes through the full list of special cases, numeric escapes create a temporary string each, and unquoting a quoted value copies it twice. Most text is plain, so this cost falls on the common case. Make both directions cheaper with exactly the same resulting text for every input. It is fine for escaping to hand back the very string it was given when nothing in it needs changing.

The per-character test is where most of the time probably goes, because the escaping loop calls it for every position. At present it is one long chain of alternatives, and a character that needs no escaping has to fail all of them before the answer is false. For a plain letter such as 'S' that means eight comparisons: below 32, quote, backslash, the start of each surrogate range, the two line separators, and the slash. The most common answer is therefore the most expensive one to reach.

The set of characters that matter is small and sorts well by value. Below '0' only control characters, the double quote and a slash following '<' count. From '0' up to just before U+2028 only the backslash does. Then come the two separators, and after them only the surrogate ranges. If I branch on those bands in ascending order, 'S' is settled in three comparisons, and a space never reaches the surrogate checks. A lookup table would be another option, but it would still need the neighbour checks for slashes and surrogates, and ordered comparisons keep the rules readable in one place.

The neighbour checks have to survive exactly. A slash at position zero must stay unescaped, so the index guard stays in front of the look back. A lead surrogate at the last position is broken, and so is a tail surrogate at the first; both guards still come before the read of the neighbouring character. Because the bands do not overlap, returning from inside one cannot hide a condition that belongs to another.

The second cost is in the escaping method itself. It creates a builder before it knows whether anything needs escaping, so a clean string is copied for no benefit. I want to scan for the first position that needs work and return the input when there is none. With "Smith" the present code produces an equal but separate string; afterwards the caller gets the same instance. Strings are immutable, so only a reference comparison could tell the difference, and the task allows for that. An empty string meets the same exit at once, and a null argument still fails on reading its length.

When something does need escaping, the main loop can begin at the position already found, while the start of the pending run stays at zero. That matters: for a three-character input of a, backslash, b, the scan stops at index 1, and the first append still copies the leading a before the doubled backslash goes in. Starting the pending run at the found index as well would lose the prefix. I also size the builder from the input length plus a little slack, since the result is never shorter than the source and a handful of escapes should not force it to grow.

The numeric escape formats an integer with "x04", which builds a short string only to append it and drop it. Four digits taken from the top nibble down give the same text directly. U+0001 gives 0001 and U+2028 gives 2028 both before and after. The digits must stay lowercase, since the present format is lowercase and somebody may compare the output.

Unquoting takes one substring for the opening quote and another for the closing one, so a quoted value is copied twice before the unescape call sees it. Working out both bounds first leaves a single copy. The edge case is a lone quote: today the first strip leaves an empty string, which has no closing quote to remove, so the result is empty. The closing check must therefore require the end to lie beyond the start, otherwise the same character would be stripped twice and the length would go negative. A pair of quotes also still gives an empty string, and the unescape rules are untouched.

Tests should pin equality of output rather than speed: characters on each side of every band edge, a slash with and without a preceding '<', a valid surrogate pair, a lone half at either end, and a control character. For unquoting I would cover no quotes, one on either side, both, and the lone quote. One further check that clean input comes back as the same instance would guard the shortcut.

@@ -21,17 +21,21 @@
     static bool NeedEscape(string src, int i)
     {
         char c = src[i];
-        return c < 32 || c == '"' || c == '\\'
-            // Broken lead surrogate
-            || (c >= '\uD800' && c <= '\uDBFF' &&
-                (i == src.Length - 1 || src[i + 1] < '\uDC00' || src[i + 1] > '\uDFFF'))
-            // Broken tail surrogate
-            || (c >= '\uDC00' && c <= '\uDFFF' &&
-                (i == 0 || src[i - 1] < '\uD800' || src[i - 1] > '\uDBFF'))
-            // To produce valid JavaScript
-            || c == '\u2028' || c == '\u2029'
-            // Escape "</" for <script> tags
-            || (c == '/' && i > 0 && src[i - 1] == '<');
+        // Tested in ascending order so that ordinary text is settled first.
+        // The slash is there to escape "</" for <script> tags
+        if (c < '0')
+            return c < 32 || c == '"' || (c == '/' && i > 0 && src[i - 1] == '<');
+        if (c < '\u2028')
+            return c == '\\';
+        // To produce valid JavaScript
+        if (c <= '\u2029')
+            return true;
+        // Broken lead surrogate
+        if (c >= '\uD800' && c <= '\uDBFF')
+            return i == src.Length - 1 || src[i + 1] < '\uDC00' || src[i + 1] > '\uDFFF';
+        // Broken tail surrogate
+        return c >= '\uDC00' && c <= '\uDFFF' &&
+            (i == 0 || src[i - 1] < '\uD800' || src[i - 1] > '\uDBFF');
     }
 
     /// <summary>
@@ -40,18 +44,26 @@
     /// </summary>
     public static string DecodeString(string src)
     {
-        if (src.StartsWith('"'))
-            src = src.Substring(1);
-        if (src.EndsWith('"'))
-            src = src.Substring(0, src.Length-1);
-        return Regex.Unescape(src);
+        int start = src.StartsWith('"') ? 1 : 0;
+        int end = src.Length;
+        // A lone quote counts as the opening one only
+        if (end > start && src[end - 1] == '"')
+            end--;
+        return Regex.Unescape(src.Substring(start, end - start));
     }
 
     public static string EscapeString(string src)
     {
-        var sb = new StringBuilder();
+        int first = 0;
+        while (first < src.Length && !NeedEscape(src, first))
+            first++;
+        // Nothing to escape, so the input is already the answer
+        if (first == src.Length)
+            return src;
+
+        var sb = new StringBuilder(src.Length + 16);
         int start = 0;
-        for (int i = 0; i < src.Length; i++)
+        for (int i = first; i < src.Length; i++)
             if (NeedEscape(src, i))
             {
                 sb.Append(src, start, i - start);
@@ -67,7 +79,9 @@
                     case '/': sb.Append("\\/"); break;
                     default:
                         sb.Append("\\u");
-                        sb.Append(((int)src[i]).ToString("x04"));
+                        // Four lowercase hex digits, highest first
+                        for (int shift = 12; shift >= 0; shift -= 4)
+                            sb.Append("0123456789abcdef"[(src[i] >> shift) & 0xF]);
                         break;
                 }
                 start = i + 1;
